The load sensor setup dialog accepts two calibration points, but it never shows what they produce. Someone entering a reading and a shown value for each point cannot tell whether the line is the one they meant: a swapped point or a wrong sign only turns up later in the live display. The dialog should let the user type any sensor mV reading and see at once the value the current two points give for it. The preview should update as any point changes, and it must not affect what OK or Cancel return.

The dialog now holds two rows of controls. Each row has a sensor mV (nm_mV1, nm_mV2, 0 to 5000, no decimals) and a value shown (nm_out1, nm_out2, two decimals). The OK handler already says the load value is worked out along the line through the two points. That is why it refuses equal mV readings. But the dialog never evaluates that line itself, so the user only sees raw numbers. A typical mistake is typing 100 against the lower reading instead of the higher one. That gives a falling line, and nothing on screen hints at it.

I want a third row under the two points. It holds a check mV input with the same 0 to 5000 range as the point inputs, and a label in the value column that shows the result for that reading. It is a read-out only. It has no public field, and neither Settings nor bt_ok_Click stores it. So _type, _in1, _in2, _out1 and _out2 behave exactly as now. The caller copies those fields into its saved settings, and nothing about that path changes. Cancel still returns the fields as Settings set them.

The computation is the plain two-point line, done in decimal because the controls already hold decimals: out1 + (check − mV1) × (out2 − out1) / (mV2 − mV1). Take points (500 mV, 0) and (4500 mV, 100). Today the dialog shows only those four numbers. With the preview, a check reading of 2500 shows 50.00 and a reading of 4700 shows 105.00. The line runs past the points in both directions. I think that is probably how the live value is computed too, but that still has to be checked. Swap the outputs so that 500 mV maps to 100 and 4500 mV to 0, and 2500 still shows 50.00 but 1000 shows 87.50. That makes the falling slope obvious. The largest magnitudes are 5000 mV and ±100000 outputs, so the products stay around 1e9, well inside decimal.

When the two mV values are equal, the denominator is zero. The preview shows "-" instead of a number. That matches the warning OK gives in the same case, and it avoids an exception. The label starts as "-". When the form is built, all four point controls are 0, which is exactly the equal case, so the starting text is also correct.

I recompute the preview through one handler wired to ValueChanged on nm_mV1, nm_mV2, nm_out1, nm_out2 and the new check input. ValueChanged fires only when a value actually changes. If Settings loads values that happen to equal the controls' current ones, no event fires. So Settings also calls the handler once at its end, after the Fit clamping. The preview then reflects what the controls show, including clamped values, and not the raw arguments kept in the fields. An out-of-range stored mV2 of 6000 is previewed as 5000, which is also what OK would save.

I considered putting the result in the dialog title or a tooltip, and I also considered showing the slope per mV. A value for a chosen reading is what a user can compare with a known condition, like a gauge reading at idle. A row that lines up with the existing mV and value columns reads naturally, so I chose that.

The layout grows by one row. The point rows sit at y 68 and 96. The check row goes at 124, with its labels at 127 to match the points' label offset. The OK and Cancel buttons move from y 134 to 162, and the client height grows from 169 to 197 to keep the same bottom margin. The check input takes tab index 5, between the points and the buttons, so OK becomes 6 and Cancel 7. The check input is a NumericUpDown, so it gets the same BeginInit/EndInit pair as the other four. All three new controls are added to Controls. AcceptButton and CancelButton stay as they are, so Enter and Escape behave as before.

A test should do several things. It should call Settings with (2, 500, 4500, 0, 100) and set the check mV to 2500, then expect "50.00" in the preview text under the test culture. It should set both mV values equal and expect "-". Finally, it should change the check value and press OK, then assert that _in1, _in2, _out1 and _out2 still hold the point values, so the preview has no effect on the stored result.

@@ -34,6 +34,9 @@
         private NumericUpDown nm_mV2;
         private NumericUpDown nm_out1;
         private NumericUpDown nm_out2;
+        private Label lb_check;
+        private NumericUpDown nm_check;
+        private Label lb_check_value;
         private Button bt_ok;
         private Button bt_cancel;
 
@@ -56,6 +59,10 @@
             this.nm_out2 = new NumericUpDown();
             this.bt_ok = new Button();
             this.bt_cancel = new Button();
+            this.lb_check = new Label();
+            this.nm_check = new NumericUpDown();
+            this.lb_check_value = new Label();
+            ((System.ComponentModel.ISupportInitialize)(this.nm_check)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nm_mV1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nm_mV2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nm_out1)).BeginInit();
@@ -126,21 +133,46 @@
             this.nm_out2.Size = new Size(100, 20);
             this.nm_out2.TabIndex = 4;
 
+            this.lb_check.Name = "lb_check";
+            this.lb_check.Text = "Check mV:";
+            this.lb_check.Location = new Point(12, 127);
+            this.lb_check.Size = new Size(80, 20);
+
+            this.nm_check.Name = "nm_check";
+            this.nm_check.Minimum = 0;
+            this.nm_check.Maximum = 5000;
+            this.nm_check.DecimalPlaces = 0;
+            this.nm_check.Location = new Point(100, 124);
+            this.nm_check.Size = new Size(90, 20);
+            this.nm_check.TabIndex = 5;
+
+            this.lb_check_value.Name = "lb_check_value";
+            this.lb_check_value.Text = "-";
+            this.lb_check_value.Location = new Point(200, 127);
+            this.lb_check_value.Size = new Size(100, 20);
+
+            // the preview follows every change to the two points and the check reading
+            this.nm_mV1.ValueChanged += new EventHandler(this.UpdateCheck);
+            this.nm_mV2.ValueChanged += new EventHandler(this.UpdateCheck);
+            this.nm_out1.ValueChanged += new EventHandler(this.UpdateCheck);
+            this.nm_out2.ValueChanged += new EventHandler(this.UpdateCheck);
+            this.nm_check.ValueChanged += new EventHandler(this.UpdateCheck);
+
             this.bt_ok.Name = "bt_ok";
             this.bt_ok.Text = "OK";
-            this.bt_ok.Location = new Point(144, 134);
+            this.bt_ok.Location = new Point(144, 162);
             this.bt_ok.Size = new Size(75, 23);
-            this.bt_ok.TabIndex = 5;
+            this.bt_ok.TabIndex = 6;
             this.bt_ok.Click += new EventHandler(this.bt_ok_Click);
 
             this.bt_cancel.Name = "bt_cancel";
             this.bt_cancel.Text = "Cancel";
             this.bt_cancel.DialogResult = DialogResult.Cancel;
-            this.bt_cancel.Location = new Point(225, 134);
+            this.bt_cancel.Location = new Point(225, 162);
             this.bt_cancel.Size = new Size(75, 23);
-            this.bt_cancel.TabIndex = 6;
-
-            this.ClientSize = new Size(312, 169);
+            this.bt_cancel.TabIndex = 7;
+
+            this.ClientSize = new Size(312, 197);
             this.Controls.Add(this.lb_type);
             this.Controls.Add(this.cb_type);
             this.Controls.Add(this.lb_mV_header);
@@ -151,6 +183,9 @@
             this.Controls.Add(this.nm_out1);
             this.Controls.Add(this.nm_mV2);
             this.Controls.Add(this.nm_out2);
+            this.Controls.Add(this.lb_check);
+            this.Controls.Add(this.nm_check);
+            this.Controls.Add(this.lb_check_value);
             this.Controls.Add(this.bt_ok);
             this.Controls.Add(this.bt_cancel);
             this.AcceptButton = this.bt_ok;
@@ -166,6 +201,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.nm_mV2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nm_out1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nm_out2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nm_check)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -191,6 +227,8 @@
             nm_mV2.Value = Fit(nm_mV2, (decimal)mV2);
             nm_out1.Value = Fit(nm_out1, (decimal)Math.Round(out1, 2));
             nm_out2.Value = Fit(nm_out2, (decimal)Math.Round(out2, 2));
+            // ValueChanged does not fire for an unchanged value, so refresh the preview here
+            UpdateCheck(this, EventArgs.Empty);
         }
 
         private decimal Fit(NumericUpDown control, decimal value)
@@ -198,6 +236,22 @@
             if (value < control.Minimum) return control.Minimum;
             if (value > control.Maximum) return control.Maximum;
             return value;
+        }
+
+        /// <summary>
+        /// Shows the value the two points give for the check mV reading. It is only a preview
+        /// and never changes the result fields.
+        /// </summary>
+        private void UpdateCheck(object sender, EventArgs e)
+        {
+            // equal mV readings give no line, as OK also refuses
+            if (nm_mV1.Value == nm_mV2.Value)
+            {
+                lb_check_value.Text = "-";
+                return;
+            }
+            decimal value = nm_out1.Value + (nm_check.Value - nm_mV1.Value) * (nm_out2.Value - nm_out1.Value) / (nm_mV2.Value - nm_mV1.Value);
+            lb_check_value.Text = value.ToString("0.00");
         }
 
         private void bt_ok_Click(object sender, EventArgs e)
